Clearing the remembered login password does not work. When the app stores a null password to forget it, the previous password stays in secure storage. The failure is swallowed, so the old password comes back on the next read. Storing an empty string has a similar effect: it is kept, and it reads back as an empty password instead of "nothing stored".

A null or empty value passed to the store method should leave no password behind. A read should then report nothing stored. Otherwise the app keeps offering a password the user or the app meant to drop.

`StoreLoginPasswordAsync` passes whatever it receives straight to `Xamarin.Essentials.SecureStorage.SetAsync("LoginPassword", value)`, inside a try/catch that swallows every exception. `GetStoredLoginPassword` returns whatever `SecureStorage.GetAsync("LoginPassword")` gives back, and turns any exception into null. The comment in the store method says each call overwrites the previous password under the same key. That is only true for non-null values.

SecureStorage's `SetAsync` rejects a null value with an `ArgumentNullException`. That exception lands in the same catch block meant for devices without secure storage, so it vanishes without a trace. The entry under "LoginPassword" is left exactly as it was. The natural way for a caller to say "forget the password" is to store null. Today that is a silent no-op, and the next `GetStoredLoginPassword` hands the old password back. Empty strings behave differently but no better. `SetAsync` accepts "", so the store succeeds, and a later read returns "" rather than null. A caller checking for null to decide whether a password is remembered would then treat an empty string as a real one.

Two examples show the effect. First, a caller stores "abc" and later stores null. Today the read returns "abc". Afterwards it should return null. Second, a caller stores "". Today the read returns "". Afterwards it should return null, and there should be no entry left in secure storage.

The fix lives in both password methods. In the store method, a null or empty value is handled before any write. It calls `SecureStorage.Remove` for the key and returns, instead of trying `SetAsync`. `Remove` is synchronous and returns a bool. That bool only says whether something was removed, and "nothing was there" is fine here, so I ignore it. `Remove` sits in its own try/catch with the same comment about devices without secure storage. A device that cannot use secure storage has nothing to remove, and the method's promise that a failed write is silent still holds. The path for real passwords keeps its `SetAsync` call and catch block unchanged, with the comment narrowed to say that non-empty values overwrite.

In the read method, an empty stored value is mapped to null. This covers an empty string that was stored before the change and is still sitting in secure storage on existing installs. Without this mapping, those installs would keep returning "" until something else overwrote it. With it, "never stored", "cleared", "stored empty" and "failed" all look the same to callers: null. The existing comment already warns that "never stored" and "failed" are indistinguishable, so I extend it rather than add a second one.

I considered two alternatives. One is to write an empty string instead of null, so `SetAsync` never sees null. That would leave an entry behind and push the "empty means none" rule entirely onto the reader. Removing the entry means the store and the read agree without relying on that interpretation for fresh data. The other is to let the `ArgumentNullException` escape. That would break the contract in the header comment that write failures are silent, and the registered implementation would start throwing where callers never expected it. I also chose `string.IsNullOrEmpty` over `IsNullOrWhiteSpace`. A password of spaces is odd but not obviously invalid, and this class has no business deciding that.

The key "LoginPassword" now appears in three calls: get, set and remove. A typo in one would silently split them apart, so I put it in a private const `LoginPasswordKey` next to `_settings`. Its value stays "LoginPassword" exactly, so passwords already saved on devices remain readable. The header comment gets a sentence saying that storing a null or empty password removes the stored one and that an empty stored value reads back as null. The public members and the `IUserAppSettings` surface do not change. The container registration of `UserAppSettings` against the interface keeps working as it does, and callers storing real passwords see no difference.

The method stays `async`. The early-return branch contains no await, which is allowed in an `async` method no matter whether any other path awaits. A caller awaiting the returned task in the clearing case gets an already-completed task. The bool settings and the two string settings backed by `ISettings` are untouched. Their null-default behaviour is a separate matter.

A test on a platform with working secure storage should check four things:
- Storing "abc" then null leaves `GetStoredLoginPassword` returning null.
- Storing "abc" then "" does the same.
- Storing "abc" then "xyz" returns "xyz".
- Storing " " returns " ", so whitespace is not trimmed away.

It should also check that storing null when nothing was ever stored completes without throwing and reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Exposes the injected key-value settings store as typed properties, each stored under its own
  * property name. The login password is kept in Xamarin.Essentials SecureStorage instead. When
- * nothing is stored, the three flags read as true and the two strings as null. The password
+ * nothing is stored, the three flags read as true and the two strings as null. Storing a null or
+ * empty password removes the stored one, and an empty stored value reads back as null. The password
  * methods swallow any exception, so a failed read returns null and a failed write is silent.
  */
 using System;
@@ -15,6 +16,9 @@
     public class UserAppSettings : IUserAppSettings
     {
         readonly ISettings _settings;
+
+        // Shared by read, write and removal so the three always address the same SecureStorage entry.
+        const string LoginPasswordKey = "LoginPassword";
 
         public UserAppSettings(ISettings settings)
         {
@@ -57,9 +61,11 @@
         {
             try
             {
-                // SecureStorage also returns null when no password has been stored, so callers see
-                // the same result for "never stored" and "failed".
-                return await Xamarin.Essentials.SecureStorage.GetAsync("LoginPassword");
+                // SecureStorage also returns null when no password has been stored, and an empty
+                // stored value is treated the same way, so callers see the same result for
+                // "never stored", "cleared" and "failed".
+                var password = await Xamarin.Essentials.SecureStorage.GetAsync(LoginPasswordKey);
+                return string.IsNullOrEmpty(password) ? null : password;
             }
             catch (Exception)
             {
@@ -70,10 +76,25 @@
 
         public async Task StoreLoginPasswordAsync(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                // SetAsync rejects a null value, and that failure would be swallowed below, leaving
+                // the previous password in place. Clearing therefore removes the entry instead.
+                try
+                {
+                    Xamarin.Essentials.SecureStorage.Remove(LoginPasswordKey);
+                }
+                catch (Exception)
+                {
+                    // Possible that device doesn't support secure storage on device. 
+                }
+                return;
+            }
+
             try
             {
-                // Each call overwrites the previous password stored under the same key.
-                await Xamarin.Essentials.SecureStorage.SetAsync("LoginPassword", value);
+                // Each non-empty value overwrites the previous password stored under the same key.
+                await Xamarin.Essentials.SecureStorage.SetAsync(LoginPasswordKey, value);
             }
             catch (Exception)
             {
